The hospital search modal takes one hospital per visit: picking a result sends it, announces the change and closes the modal. Someone affiliated with three hospitals has to open the modal and search three times. Let the user mark and unmark several results and add them all in one go, with a single profile update announced at the end. If one is refused partway, those already accepted must stay on the profile and be announced, and the rest stay marked for another try. Marks hold still during an add, and a new search clears them. Adding a single hospital directly must behave as it does today.

The modal is built around a single choice. ExecuteAddHospital receives one AffiliationInfo, sets IsBusy, starts AddHospitalAsync and, on success, sends HospitalHasBeenAddedMessage and calls CloseModel. Nothing between the search results and that command remembers what the user has picked, so every pick is also the end of the visit. Hospitals holds the result list, and there is no companion state for a selection.

For a user with several affiliations that is tedious. The edit profile screen presents this view model with the profile as its parameter, so each further hospital means presenting the modal again, and probably typing the criteria again, since Country, for one, starts from an empty string. The listeners to the message also get one notification per hospital, and each probably refreshes something.

The obvious small step is to stop closing the modal after a success. I decide against it, because closing after a single add is what the current screen relies on, and leaving the modal open would change the flow for everyone who wants just one hospital. A selection beside the existing command gives the new ability without altering the old one, so AddHospital stays, and two commands, ToggleSelection and AddSelected, join it.

The selection needs to be observable, because a list row has to show its mark. I follow the pattern of Hospitals: a List of AffiliationInfo behind SetAndRaiseIfChanged. Changing that list in place would leave the reference the same, and the setter would probably see no change to raise. So toggling copies the list, removes the hospital if it is there or adds it if it is not, and assigns the copy. That has a second benefit: a list already handed to a running add can never change while it is being walked.

Marks must not outlive the results they were made on. If a new search replaces Hospitals while old marks remain, AddSelected would send hospitals the user no longer has on screen. Keeping marks across searches is tempting, but the same hospital returned twice is probably two separate objects, and unless AffiliationInfo compares by value, which I would have to check, it could be marked twice and sent twice. Clearing is the predictable choice. I do it in the private setter of Hospitals, before the new list is assigned, so fresh rows never appear next to stale marks. The search lambda itself needs no change. A search that throws never reaches the assignment, so both the old results and their marks survive.

For the sending itself, I want one path for both commands. AddAndAnnounce takes a list, and ExecuteAddHospital passes a list of one. The IsBusy handling, the hop to Schedulers.UI, the message and the closing therefore exist once, and the two commands cannot drift apart. AddHospitalAsync remains the step for one hospital, with its rule that the local list gains an entry only after the server has taken it. A small loop, AddHospitalsAsync, awaits it for each hospital in turn.

I consider starting all the requests together with Task.WhenAll. It would be quicker with many marks, but several requests would then change the same profile on the server at once, and after a failure it would be harder to say which were accepted. Going one at a time keeps the affiliations in the order the user marked them and makes the stopping point exact. A user is unlikely to mark more than a handful, so the extra waiting is acceptable.

Partial failure is the part that a single add never has to face. If the second of three requests throws, the first hospital is already on the server and in Profile. Sending no message in that case, as the present error handler does, would leave the other screens unaware of a change that really happened. So the loop records each accepted hospital in a list that the error handler can read. When that list is not empty, the handler sends the message and takes those hospitals out of SelectedHospitals. Then the exception goes to ExceptionHandler as before, and the modal stays open.

Take marks A, B and C where the server refuses B. With the present lines the user can only invoke AddHospital with A, which sends one message and closes the modal; B then needs another visit and fails there, and C has to be picked separately in that same visit, since a failure leaves the modal open. With the new lines AddSelected sends A and then B, and stops. Profile has gained A, one message goes out, SelectedHospitals becomes B and C, and the error is handled. Pressing AddSelected again sends B and C only, so A is not submitted twice. If B had been accepted, all three would be added, with one message and one close.

Now the single add with hospital A. On success the chain sends the message and closes, exactly as at present. On failure the accepted list is empty, because A is recorded only after AddHospitalAsync has finished, so the handler skips the message and just calls ExceptionHandler.Handle. That matches the current outcome on both branches. If other results happen to be marked when a direct add succeeds, the modal closes and those marks go with it, which is what closing means here.

A double tap deserves care on the new command. AddSelected does nothing while IsBusy is true, since otherwise a second tap would send the whole batch again. It also does nothing when no hospital is marked, because an empty loop would complete successfully, announce a change that never happened and close the modal. Toggling is likewise ignored while busy: a mark made during a batch would not be part of it and would vanish when the modal closes. I leave AddHospital without such a check, since adding one would alter its present behaviour.

Cancellation stays as it is. Each request runs with CancellationToken.None, so closing the modal halfway does not stop the remaining hospitals from being sent, and the message still goes out at the end. That is consistent with the single add, where a started request also runs to completion, but it is less obvious for a batch, so I extend the comment there to say so.

Tests should pin the following with a fake API service and a messenger. Three marks that all succeed give three calls in order, one message and one close. A refusal of the second gives two calls, one message, the first hospital in the affiliations, the other two still marked and an open modal. A refusal of the first gives no message and leaves every mark. Toggling the same hospital twice leaves nothing marked, AddSelected with no marks makes no call, and a completed search empties the marks. The direct add should have its own success and failure cases, so that the shared path cannot alter it unnoticed.

What this does not deliver by itself is the visible part. The Android fragment for this view model still has to bind a mark on each row to ToggleSelection and offer a button for AddSelected; until then it probably carries on with AddHospital alone, which keeps working. The existing commands and properties keep their names and types, so that fragment should compile untouched. The comments at the top that speak of one chosen hospital need rewording, as they would otherwise describe only half of what the modal can do.

@@ -2,8 +2,10 @@
  * Edits a user's hospital affiliations from a modal. Initialize stores the profile, and Search
  * asks the API for hospitals matching the four text fields and puts the result in Hospitals.
  * AddHospital sends the chosen hospital to the server, adds it to the stored profile and announces
- * the change. The message carries that same updated profile object. Initialize must run before a
- * hospital is added, since AddHospitalAsync reads Profile.
+ * the change. ToggleSelection marks or unmarks a search result, and AddSelected adds all marked
+ * hospitals one after the other and announces them together. The message carries that same updated
+ * profile object. Initialize must run before a hospital is added, since AddHospitalAsync reads
+ * Profile.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,17 @@
 namespace Nornetix.Core.Presentation.EditProfile;
 
 /// <summary>
-/// Finds a hospital by country, state, city and name, and adds the chosen one to the profile's
+/// Finds hospitals by country, state, city and name, and adds one or several of them to the profile's
 /// affiliations; the other profile screens hear of it through HospitalHasBeenAddedMessage.
 /// </summary>
 public class UpdateHospitalAffilationViewModel : ReactiveViewModel, ITrackable, IHasInitializer<UserInfo>, IModalViewModel
 {
     public ICommand AddHospital { get; }
 
+    public ICommand ToggleSelection { get; }
+
+    public ICommand AddSelected { get; }
+
     public ICommand Close { get; }
 
     public IAsyncOperation Search { get; }
@@ -61,7 +67,24 @@
     public List<AffiliationInfo> Hospitals
     {
         get => hospitals;
-        private set => this.SetAndRaiseIfChanged(ref hospitals, value);
+        private set
+        {
+            // Marks belong to the results they were made on, so they go before new results come.
+            SelectedHospitals = new List<AffiliationInfo>();
+            this.SetAndRaiseIfChanged(ref hospitals, value);
+        }
+    }
+
+    private List<AffiliationInfo> selectedHospitals = new();
+
+    /// <summary>
+    /// The marked search results, in the order they were marked. The list is replaced on every
+    /// change and never modified in place.
+    /// </summary>
+    public List<AffiliationInfo> SelectedHospitals
+    {
+        get => selectedHospitals;
+        private set => this.SetAndRaiseIfChanged(ref selectedHospitals, value);
     }
 
     public EditTextFieldViewModel Country { get; } = new(string.Empty) { Title = Localizer.Localize("Country") };
@@ -80,6 +103,8 @@
         Search = new AsyncOperation(async ct =>
             Hospitals = await api.Users.SearchHospitals(Country.CurrentValue, State.CurrentValue, City.CurrentValue, Query.CurrentValue, ct) ?? new List<AffiliationInfo>());
         AddHospital = new RelayCommand<AffiliationInfo>(ExecuteAddHospital, false);
+        ToggleSelection = new RelayCommand<AffiliationInfo>(ExecuteToggleSelection, false);
+        AddSelected = new RelayCommand(ExecuteAddSelected, false);
         Close = new RelayCommand(CloseModel, false);
     }
 
@@ -90,11 +115,44 @@
 
     private void ExecuteAddHospital(AffiliationInfo hospital)
     {
+        AddAndAnnounce(new List<AffiliationInfo> { hospital });
+    }
+
+    private void ExecuteToggleSelection(AffiliationInfo hospital)
+    {
+        // A mark made while hospitals are being sent would not be part of that batch.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        var selection = new List<AffiliationInfo>(SelectedHospitals);
+        if (!selection.Remove(hospital))
+        {
+            selection.Add(hospital);
+        }
+
+        SelectedHospitals = selection;
+    }
+
+    private void ExecuteAddSelected()
+    {
+        if (IsBusy || SelectedHospitals.Count == 0)
+        {
+            return;
+        }
+
+        AddAndAnnounce(SelectedHospitals);
+    }
+
+    private void AddAndAnnounce(List<AffiliationInfo> chosen)
+    {
+        var added = new List<AffiliationInfo>();
         // IsBusy is set before the call starts and cleared by Finally on both success and error.
         IsBusy = true;
         // ObserveOn puts the success and error handlers and the Finally on the UI scheduler, so
         // the message, the closing and the IsBusy reset happen there.
-        AddHospitalAsync(hospital)
+        AddHospitalsAsync(chosen, added)
             .ToObservable()
             .ObserveOn(Schedulers.UI)
             .Finally(() => IsBusy = false)
@@ -104,7 +162,18 @@
                 // stays open and the error goes to ExceptionHandler.
                 messenger.Send(new HospitalHasBeenAddedMessage { Profile = this.Profile });
                 CloseModel();
-            }, e => ExceptionHandler.Handle(e));
+            }, e =>
+            {
+                // Hospitals taken before the failure are on the profile already, so they are
+                // announced, and only the others stay marked for another try.
+                if (added.Count > 0)
+                {
+                    messenger.Send(new HospitalHasBeenAddedMessage { Profile = this.Profile });
+                    SelectedHospitals = SelectedHospitals.FindAll(h => !added.Contains(h));
+                }
+
+                ExceptionHandler.Handle(e);
+            });
     }
 
     /// <summary>
@@ -112,9 +181,23 @@
     /// </summary>
     private async Task AddHospitalAsync(AffiliationInfo hospital)
     {
-        // With CancellationToken.None the request cannot be cancelled once it has started.
+        // With CancellationToken.None the request cannot be cancelled once it has started. Closing
+        // the modal does not stop the rest of a batch either.
         await api.Users.AddHospital(hospital, CancellationToken.None);
         (Profile.UserProfileInfo.Affiliations ??= new List<AffiliationInfo>()).Add(hospital);
+    }
+
+    /// <summary>
+    /// Adds the hospitals one at a time and stops at the first failure; added then holds those
+    /// that the server has taken.
+    /// </summary>
+    private async Task AddHospitalsAsync(List<AffiliationInfo> chosen, List<AffiliationInfo> added)
+    {
+        foreach (var hospital in chosen)
+        {
+            await AddHospitalAsync(hospital);
+            added.Add(hospital);
+        }
     }
 
     public void Initialize(UserInfo parameters)
